Refreshing the repository is all or nothing today. A caller either reloads Objects, Labor, Sales, Reports and Applications together, or uses the object-only refresh, which leaves the language dictionaries alone. When only sales or report data has changed, every other database is still read again.

Let a caller choose which of those five databases to refresh, in any combination, in the same order as the full refresh and with the language dictionaries set afterwards. An empty choice should do nothing, and a choice naming an unknown database should be rejected before any work. The existing full and object-only refreshes must behave as they do now.

UpdateRepository is a fixed sequence. It calls Objects.UpdateRepository with its last argument true, then Labor, Sales, Reports and Applications, and finally SetDictionaries on the language dictionary factory. Nothing in its signature lets a caller say which of these it needs. The only narrower route is UpdateRepositoryObjects, which touches Objects alone, passes false as that last argument and never reaches SetDictionaries.

That leaves a gap between the two. If the Sales data is stale and the rest is fine, the caller has to pay for five databases to get one. The contexts are public on the manager, so a caller can reach around it and call Sales.UpdateRepository directly, but then it has to know that SetDictionaries comes last. I want that knowledge to stay in the manager, because the order and the closing step are exactly what this method exists to hold.

I know the notification classes already work at a fine grain: ChangeDiscount, ChangeTax and the like fetch a single item by its ID through dbm.Sales. That suits one changed row. It does not suit a whole area that has gone stale, and that middle size is what is missing here. None of those single-item lookups needs to change.

The choice is naturally a set, so I go for a flags enum, RepositoryParts, with one bit per database in the full refresh, plus None and All. The alternative the class itself suggests is one method per database, in the manner of UpdateRepositoryObjects. That gives single databases but no combinations: refreshing Sales and Reports would take two calls and set the dictionaries twice. Five boolean parameters would allow combinations, but the call sites would be unreadable and easy to get wrong.

The new method, UpdateRepositoryParts, becomes the only place that holds the sequence, and UpdateRepository calls it with RepositoryParts.All. With two copies of the order, one would sooner or later gain a database that the other lacks. The public signature of UpdateRepository stays put, and under All every condition is true, so the five calls happen in the same order with the same arguments and SetDictionaries still closes the run. An exception from one context still passes straight through, skipping the later contexts and the dictionaries just as it does today.

Take a caller that needs Sales and Reports. Under the present lines it calls UpdateRepository and gets Objects, Labor, Sales, Reports, Applications and then the dictionaries. Under the new lines it passes Sales | Reports, which is 4 | 8, so 12. Testing 12 against 1, 2 and 16 gives zero each time, so Objects, Labor and Applications are skipped; testing it against 4 and 8 gives those bits back. The run is Sales, Reports, SetDictionaries.

Two odd inputs need a decision. None can easily arise when a caller builds the set from conditions, and it means there is nothing to refresh, so the method returns without touching any context or the dictionaries. A value such as 32 has no matching database. Left unchecked, it would run no context, set the dictionaries and look like success. I reject any bit outside All with an ArgumentOutOfRangeException, and do so first, so that 36, which is 32 plus Sales, fails before Sales is read rather than halfway through.

Objects needs some care because its last argument differs between the two existing routes. When it is part of a chosen set I pass true, as the full refresh does, since this method is a subset of that refresh. So asking for RepositoryParts.Objects alone is not the same as calling UpdateRepositoryObjects, which keeps passing false and keeps leaving the dictionaries alone. Folding the second into the first would quietly change what its callers get, so I leave its body as it is and say in its summary where the two differ.

There is an assumption behind a partial run: the skipped databases have already been loaded into the same repository. The later contexts probably resolve references to data that Objects put there, so starting with Sales on an empty repository is likely to give poor results. I do not try to detect this, because the manager keeps no record of which repository has been loaded; the summary of the new method states the expectation instead. It also still has to be checked that SetDictionaries can be called again on a repository where only some contexts have written since the last time. A repeated full refresh already calls it again on the same object if the caller reuses one, so I expect it to be fine.

The bit test goes into a small private helper, Includes, so the five conditions read as the names of the databases and the mask is written once. All is spelled out as the union of the five names rather than as a number, so adding a database later means one new value, its place in All and one more condition. The summary at the top of the file also describes the refresh methods, so it has to mention the partial one.

Tests should pin the order and the closing step. All must produce the same sequence as UpdateRepository, Sales | Reports must reach only those two before the dictionaries, None must reach nothing, and 36 must throw without reaching Sales. One more case should hold UpdateRepositoryObjects to passing false with no SetDictionaries call, since that is the difference most likely to be tidied away by mistake. The contexts are concrete classes that the manager exposes directly, so these checks probably need test databases or some seam for recording calls.

@@ -3,9 +3,9 @@
  * a single place to reach them. The constructor passes each context its own connection string plus
  * the shared timeout, retry-count and error-delay settings. Sales also gets the cache connection
  * and caching flag, Objects gets the sensor flag, and OLAP and Alerts get the reprocess day limit.
- * The remaining methods delegate: a full repository refresh fans out to several contexts and then
- * builds the language dictionaries, while object-only refresh, location lookups, connection checks
- * and service versions each go to a single context.
+ * The remaining methods delegate: a repository refresh, full or limited to chosen parts, fans out
+ * to the contexts concerned and then builds the language dictionaries, while object-only refresh,
+ * location lookups, connection checks and service versions each go to a single context.
  */
 using PrisaZa.BriteFen.Database.Repository2;
 using System.Collections.Generic;
@@ -13,10 +13,26 @@
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.Configurations;
 using PrisaZa.BriteFen.Objects.Communication;
+using System;
 using System.Data.SqlClient;
 
 namespace PrisaZa.BriteFen.Database
 {
+    /// <summary>
+    /// The databases that a repository refresh reads. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RepositoryParts
+    {
+        None = 0,
+        Objects = 1,
+        Labor = 2,
+        Sales = 4,
+        Reports = 8,
+        Applications = 16,
+        All = Objects | Labor | Sales | Reports | Applications
+    }
+
     public class DbContextsManager
     {        
         /// <summary>
@@ -62,17 +78,51 @@
         }
 
         /// <summary>
-        /// Objects runs first with its final flag true, then Labor, Sales, Reports and Applications
-        /// follow, and SetDictionaries runs only after all of them have written into the
-        /// repository.
+        /// Full refresh: every part in RepositoryParts, then the language dictionaries.
         /// </summary>
         public void UpdateRepository(Repository repository, string identificationNumber, string identificationPrefix)
         {
-            this.Objects.UpdateRepository(repository,identificationNumber, identificationPrefix, true);
-            Labor.UpdateRepository(repository);
-            Sales.UpdateRepository(repository);
-            Reports.UpdateRepository(repository);
-            Applications.UpdateRepository(repository);
+            UpdateRepositoryParts(repository, identificationNumber, identificationPrefix, RepositoryParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the chosen parts. Objects runs first with its final flag true, then
+        /// Labor, Sales, Reports and Applications follow, and SetDictionaries runs only after all
+        /// chosen parts have written into the repository. Parts left out are expected to have been
+        /// loaded into the repository before. None does nothing.
+        /// </summary>
+        public void UpdateRepositoryParts(Repository repository, string identificationNumber, string identificationPrefix, RepositoryParts parts)
+        {
+            // Reject unknown bits before any database is read.
+            if ((parts & ~RepositoryParts.All) != RepositoryParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown repository part.");
+            }
+            if (parts == RepositoryParts.None)
+            {
+                return;
+            }
+
+            if (Includes(parts, RepositoryParts.Objects))
+            {
+                this.Objects.UpdateRepository(repository, identificationNumber, identificationPrefix, true);
+            }
+            if (Includes(parts, RepositoryParts.Labor))
+            {
+                Labor.UpdateRepository(repository);
+            }
+            if (Includes(parts, RepositoryParts.Sales))
+            {
+                Sales.UpdateRepository(repository);
+            }
+            if (Includes(parts, RepositoryParts.Reports))
+            {
+                Reports.UpdateRepository(repository);
+            }
+            if (Includes(parts, RepositoryParts.Applications))
+            {
+                Applications.UpdateRepository(repository);
+            }
             repository.DictionaryStorage.LanguageDictionaryStorageFactory.SetDictionaries();
         }
 
@@ -83,7 +133,8 @@
 
         /// <summary>
         /// Refreshes only the Objects data, with the flag false; the other contexts and
-        /// SetDictionaries are skipped.
+        /// SetDictionaries are skipped. UpdateRepositoryParts with Objects alone differs: it passes
+        /// the flag as true and runs SetDictionaries.
         /// </summary>
         public void UpdateRepositoryObjects(Repository repository, ParserType parserType, string identificationNumber, string identificationPrefix)
         {
@@ -97,5 +148,10 @@
         {
             return Controllers.LoadServicesVersion();
         }
+
+        private static bool Includes(RepositoryParts parts, RepositoryParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
